A player who has reached several ad milestones has to collect them one at a time, and nothing in the rewards window lists what was collected. When the last claim starts a new cycle, the progress text and bar also keep showing the old count until another video is watched.

Let players collect every reached, unclaimed milestone with one press. Show how many are waiting, and list the prizes after any claim until the next video reward. The progress display must be right after every claim. Single claims must still work, as must windows without the new UI elements.

The claiming code only knows how to handle one milestone at a time. PickUpReward takes a threshold, asks FindReward for the matching entry, grants its adsPrice, sets isPickup, and then calls ResetRewards and Refresh. A player who lets milestones pile up has to press every row separately, and nothing in that path tells them what they have just received.

A second problem sits in the same path. The progress text and the bar are written only in OpenGetReward, after a finished video. PickUpReward ends with ResetRewards, and its comment says that claiming the last unclaimed milestone starts the next cycle at zero progress. The Refresh that follows brings the rows up to date, but progressCount and rewardBar are left holding whatever the last video wrote.

Take a player at progress 120 with one milestone left to claim. Under the present code the claim sets adsProgress to 0, and the rows are drawn for the new cycle, yet the text still reads "120/120" and the bar still sits at 120. With the progress display written as part of Refresh, the same claim leaves "0/120" and a bar at 0, so the two halves of the window agree.

Collecting everything at once makes that mismatch easier to hit, because a single press can finish the cycle. So I treat both as one piece of work: claiming, in whatever quantity, has to leave the whole window correct. Putting the progress display inside Refresh is better than repeating the two assignments in each claiming method, since any path that redraws the rows then redraws the count too.

The obvious shortcut for the new action is to call PickUpReward once per reached milestone. I don't want that. It would run ResetRewards inside the loop, so the flags and progress could be cleared while I am still walking the rows. It also looks entries up by threshold, and FindReward returns the first match, so two rows sharing a needWatch would grant the first prize twice and never the second.

Instead I gather the reached and unclaimed entries first, as objects, and hand that list to one shared routine that grants each prize and marks it, then resets and refreshes once at the end. PickUpReward passes a list holding its single entry to the same routine. The two ways of claiming therefore cannot drift apart, and the cycle reset is considered only when the whole batch is marked.

Fixing the list before granting also means a prize cannot alter which milestones belong to the batch. Within the routine I keep today's order for each entry: grant, then set isPickup. If a grant throws halfway through, the entries already handed out are marked and the rest stay collectable, which is the least bad outcome for the player.

As a worked case, suppose the rows need 10, 30, 60 and 120 videos, progress is 60 and nothing is claimed. Today PickUpReward(10) grants the first prize, and two more presses are needed for the others. With the new action one press grants the rows at 10, 30 and 60 in list order and marks all three. The row at 120 is still unclaimed, so progress stays at 60 and the text reads "60/120".

Pressing it with nothing ready has to do nothing at all. I return before the shared routine in that case, so neither the reset nor the prize list is touched. The button is also disabled when the count is zero, but the method should not depend on the button for that, because it is public and can be called from elsewhere.

PickUpReward itself should not become stricter. At present it grants whatever entry matches the threshold without looking at progress, and a test drives it with 10 and expects the first row to be claimed. I leave that contract alone, including the failure when no entry matches: the lookup result is still dereferenced for its prize, only now in the shared routine. The readiness condition applies to the collect-all action and its button.

That condition is needed in more than one place, so it belongs on RewardsButtons, next to needWatch and isPickup. One method answers whether the threshold is reached, with the same less-than-or-equal comparison Refresh uses now, and the other adds that the entry is unclaimed. Progress exactly equal to needWatch therefore counts as reached for both the row and the batch.

For feedback I list the prizes one per line, in the same name-and-count format ShowCurrReward already uses, by moving that format into a small helper. Repeated types are not merged; each line corresponds to a milestone, which is easier to check against the rows. OpenGetReward clears the list, so an old claim doesn't sit beside a new video reward.

OpenGetReward currently calls Refresh before granting the price and writes the progress afterwards. Since Refresh now covers progress, I move it after the grant and drop the separate assignments. The count is still read after the grant, as it is today, and the rows are now read at the same moment. A first video should still give "1/120", which the existing test expects. The three new UI references are optional, so a window set up without them skips those updates; wiring the new button to its method is still to be done in the scene, probably the way the row buttons are wired.

Tests should pin the batch case with a partly reached set of rows, checking that only reached rows are marked and that progress is untouched. A second should claim every row at 120 and check that the flags are cleared, adsProgress is 0 and the text reads "0/120". A third should call the action with nothing ready and confirm that nothing changes, and a fourth should finish the cycle through PickUpReward, since that is where the stale count appears today.

@@ -1,10 +1,12 @@
 /*
  * Shows milestone rewards for watched rewarded videos and grants them. Each RewardsButtons entry
  * has a watch threshold (needWatch), a claimed flag and a prize. Refresh compares each threshold
- * with PlayerStats.adsProgress to set the button state and label. PickUpReward grants a milestone
- * by its threshold and marks it claimed. Once every milestone is claimed, it resets both progress
- * and the flags. OpenGetReward runs after a finished video: it grants the per-watch reward,
- * updates the progress display and opens the window.
+ * with PlayerStats.adsProgress to set the button state and label, and also updates the progress
+ * display and the collect-all button. PickUpReward grants a milestone by its threshold and marks
+ * it claimed; PickUpAllRewards does so for every reached and unclaimed milestone. Both list the
+ * collected prizes and, once every milestone is claimed, reset both progress and the flags.
+ * OpenGetReward runs after a finished video: it grants the per-watch reward, refreshes the
+ * window and opens it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +28,11 @@
     public Slider rewardBar;
     public Text progressCount;
 
+    // Optional: a window without these elements leaves them empty.
+    public Button pickUpAllButton;
+    public Text pickUpAllInfo;
+    public Text pickedUpInfo;
+
     public List<Sprite> adsRewardVariants;
 
     public List<string> adsRewardText;
@@ -47,6 +54,9 @@
 
     public void Refresh()
     {
+        RefreshProgress();
+        RefreshPickUpAll();
+
         // Each button can end in one of three states: threshold reached and unclaimed (clickable),
         // reached and claimed (disabled), or not reached (disabled, showing the required count).
         for (int i = 0; i < rewardButtons.Count; i++)
@@ -55,7 +65,7 @@
         }
         for (int i = 0; i < rewardButtons.Count; i++)
         {
-            if (rewardButtons[i].needWatch <= PlayerStats.instance.adsProgress)
+            if (rewardButtons[i].IsReached())
             {
                 if (!rewardButtons[i].isPickup)
                 {
@@ -76,6 +86,25 @@
         }
     }
 
+    void RefreshProgress()
+    {
+        progressCount.text = PlayerStats.instance.adsProgress + "/120";
+        rewardBar.value = PlayerStats.instance.adsProgress;
+    }
+
+    void RefreshPickUpAll()
+    {
+        int readyCount = FindReadyRewards().Count;
+        if (pickUpAllButton != null)
+        {
+            pickUpAllButton.interactable = readyCount > 0;
+        }
+        if (pickUpAllInfo != null)
+        {
+            pickUpAllInfo.text = "Получить все (" + readyCount + ")";
+        }
+    }
+
     public void LoadRewards(List<bool> loadReward)
     {
         // Flags are matched to rewardButtons by position, so loadReward must not be longer than
@@ -91,14 +120,51 @@
         // FindReward returns the first entry whose needWatch equals adsCount, or null if none
         // matches.
         RewardsButtons currButton = FindReward(adsCount);
-        GetReward(currButton.adsPrice);
-        currButton.isPickup = true;
-        // Runs after the claim is marked, so claiming the last unclaimed milestone starts the next
-        // cycle at zero progress.
+        GrantRewards(new List<RewardsButtons> { currButton });
+    }
+
+    public void PickUpAllRewards()
+    {
+        // The list is fixed before anything is granted, so a prize cannot change what is claimed.
+        List<RewardsButtons> readyRewards = FindReadyRewards();
+        if (readyRewards.Count == 0)
+        {
+            return;
+        }
+        GrantRewards(readyRewards);
+    }
+
+    void GrantRewards(List<RewardsButtons> pickedRewards)
+    {
+        // Each entry is marked right after its own prize, so a failure part way through leaves
+        // only the prizes that were not granted to claim.
+        for (int i = 0; i < pickedRewards.Count; i++)
+        {
+            GetReward(pickedRewards[i].adsPrice);
+            pickedRewards[i].isPickup = true;
+        }
+        ShowPickedUp(pickedRewards);
+        // Runs after all claims are marked, so claiming the last unclaimed milestone starts the
+        // next cycle at zero progress.
         ResetRewards();
         Refresh();
     }
 
+    void ShowPickedUp(List<RewardsButtons> pickedRewards)
+    {
+        if (pickedUpInfo == null)
+        {
+            return;
+        }
+        // One line per milestone; an empty list clears the text.
+        string[] lines = new string[pickedRewards.Count];
+        for (int i = 0; i < pickedRewards.Count; i++)
+        {
+            lines[i] = RewardText(pickedRewards[i].adsPrice);
+        }
+        pickedUpInfo.text = string.Join("\n", lines);
+    }
+
     public void ResetRewards()
     {
         // With an empty rewardButtons list, canReset stays true and progress is reset.
@@ -133,6 +199,20 @@
             }
         }
         return needReward;
+    }
+
+    public List<RewardsButtons> FindReadyRewards()
+    {
+        // Reached and unclaimed milestones, in the order of rewardButtons.
+        List<RewardsButtons> readyRewards = new List<RewardsButtons>();
+        for (int i = 0; i < rewardButtons.Count; i++)
+        {
+            if (rewardButtons[i].IsReady())
+            {
+                readyRewards.Add(rewardButtons[i]);
+            }
+        }
+        return readyRewards;
     }
 
     public void GetReward(QuestPoint.Price reward)
@@ -159,12 +239,12 @@
     public void OpenGetReward(QuestPoint.Price successWatchReward)
     {
         lastWatchReward = successWatchReward;
-        // Refresh runs before the price is granted, and the progress texts are written after it.
+        PlayerStats.instance.GetPrice(lastWatchReward.priceCount, lastWatchReward.priceType);
+
+        // Prizes listed by an earlier claim do not belong to this video. Refresh runs after the
+        // price is granted and writes the progress display too.
+        ShowPickedUp(new List<RewardsButtons>());
         Refresh();
-        PlayerStats.instance.GetPrice(lastWatchReward.priceCount, lastWatchReward.priceType);
-
-        progressCount.text = PlayerStats.instance.adsProgress + "/120";
-        rewardBar.value = PlayerStats.instance.adsProgress;
         ShowCurrReward();
         UIController.instance.OpenWindow(adsWindow);
     }
@@ -175,7 +255,12 @@
         // The PriceType value indexes both adsRewardVariants and adsRewardText, so both lists must
         // follow the enum order with an entry per type.
         rewardIcon.sprite = adsRewardVariants[(int)lastWatchReward.priceType];
-        rewardInfo.text = adsRewardText[(int)lastWatchReward.priceType] + " x" +  lastWatchReward.priceCount;
+        rewardInfo.text = RewardText(lastWatchReward);
+    }
+
+    string RewardText(QuestPoint.Price reward)
+    {
+        return adsRewardText[(int)reward.priceType] + " x" + reward.priceCount;
     }
 
     /// <summary>
@@ -192,5 +277,15 @@
         public bool isPickup;
 
         public QuestPoint.Price adsPrice;
+
+        public bool IsReached()
+        {
+            return needWatch <= PlayerStats.instance.adsProgress;
+        }
+
+        public bool IsReady()
+        {
+            return !isPickup && IsReached();
+        }
     }
 }
